Skin loads in the adorn panel are asynchronous, but every load callback acts as if it were the latest one. If a player taps one skin and then another before the first model arrives, the slower load can finish last. It then takes over the dragged and positioned model and may save its own skin to StaticData and the server, while the other toggle stays highlighted. Closing and quickly reopening the panel has the same effect. Only the most recent choice should be placed and recorded, so the shown model, the highlighted toggle and the saved skin always agree.

Model loading in this panel goes through MainSceneManager.GetSingleton().LoadModel with a callback. There are two call sites. ShowView restores the saved model, and OnChangeSkin runs whenever a toggle turns on. In both, the callback calls SetModelPos, which hands the object to the drag handler, stores it in modelTrans and moves it to the x that matches isHide. It then calls skinItem.DownloadComplete. The OnChangeSkin callback also writes StaticData.modelKey and StaticData.modelId when isSet is true, sends the tracking events and calls SendUpdateUser(4, ...).

Nothing ties a callback to the selection that started it. currentIndex is updated as soon as a toggle is chosen, but the callback never compares its own request with the current one. Say the player taps entry 1 and then entry 2, and the download for 2 finishes first. Callback 2 places model 2 and records entry 2. Callback 1 then arrives and runs the same code. SetModelPos takes model 1, so modelTrans and the drag target are now model 1. Because currentIndex was not -1 when entry 1 was tapped, isSet is true for it too. StaticData ends up with entry 1's key and id, and the server is told entry 1. Toggle 2 is still the highlighted one.

The callback already has a guard: it returns when modelObject is null or gameObject.activeSelf is false. The comment there assumes a superseded model is destroyed or the panel is closed. That covers neither case above. Both loads return live objects while the panel stays open, and the guard only sits in front of the record-writing part. SetModelPos runs before it either way. The ShowView callback has no guard at all, so a restore load that finishes after the player has already picked another skin still moves its model into place and takes modelTrans.

Closing and reopening causes a similar problem. HideView only deactivates the object. If the panel is reopened before an earlier load completes, activeSelf is true again when that old callback fires, and it passes the guard. This is most likely on the path where ShowView has no data and only sends SendModelList. Until the list callback runs ShowList and starts a fresh load, nothing newer exists to overwrite what the stale callback did.

My fix is a private integer that counts load requests. Each of the two load sites takes a new number with a pre-increment just before calling LoadModel and captures it in the callback. HideView also increments the counter, so anything still pending when the panel closes is out of date. Inside each callback, skinItem.DownloadComplete still runs first, so that item's progress display finishes whatever happens. The callback then returns early if its number no longer equals the counter. Only a current callback calls SetModelPos, and in OnChangeSkin only a current callback reaches the isSet branch that writes StaticData and calls the server.

I considered comparing index with currentIndex inside the callback, since that field is already there. It fails when the player taps A, then B, then A again. The first A load and the second A load have the same index, so the older one would pass. It also gives the ShowView callback nothing to compare against once the panel has been closed and reopened. A request number handles both cases and ignores indices completely. I also considered destroying the stale model object in the skipped branch. The loader is described as a cache-backed function, and the model is probably tracked by MainSceneManager under the "AdornPanel" tag and removed by MainSceneManager.ClearModel. Destroying it here could corrupt that cache. So the skipped callback leaves the object untouched and simply does not claim it. That ownership still needs to be confirmed in MainSceneManager.

There is a related weakness in the OnChangeSkin callback. The comment says the key is read before the asynchronous load so the callback records the entry that was chosen. That holds for key, but the id is still read later as skinDatas[index].id, both for StaticData.modelId and for the tracking data and SendUpdateUser. If the list were replaced in the meantime, the recorded id could belong to a different entry than the saved key, or index could even fall outside the new array. I will capture id next to key and use the captured value in all three places. With the counter, a rebuilt list already makes the old callback stale, because ShowList always ends by selecting an entry with currentIndex set to -1, and that starts a new load. Capturing id still keeps key and id paired regardless, and it makes the comment accurate. I will rewrite that comment to cover both values and the request number.

Example one, assuming the counter is at 3. The player taps entry 1, which takes 4, then entry 2, which takes 5. Load 2 completes and 5 equals 5, so model 2 is placed, and with isSet true StaticData gets entry 2's key and id and SendUpdateUser(4, id of 2) goes out. Load 1 then completes with 4, which does not equal 5. Its item gets DownloadComplete and nothing else happens. Today the same sequence ends with model 1 in modelTrans and entry 1 saved on the server.

Example two. A restore load in ShowView takes number 6 and the player closes the panel, which moves the counter to 7. The player reopens it after ClearData, so ShowView only sends the list request. The old load completes with 6, does not match 7, and is skipped. Today it would find the panel active, place the model, and leave it in modelTrans until the list arrives. In the normal case, where one load is started and nothing interrupts it, the number matches and the behaviour is unchanged: same placement, same isSet handling, same events and server call, in the same order.

Some behaviour stays as it is. The activeSelf and null check inside the isSet branch remains, because the panel can be deactivated by other code without going through HideView. The ordering comment about currentIndex in ShowView is still correct, since setting currentIndex before switching the toggle on is unrelated to the counter. The public surface that HomeView relies on does not change: ClearData, HideView and ShowView keep their signatures. HideView's only new effect is invalidating pending loads.

A test should drive two selections whose loads complete in reverse order. It should then assert that StaticData.modelId and StaticData.modelKey belong to the last tapped entry, that exactly one SendUpdateUser call carries that id, and that modelTrans is the last entry's model. A second test should close the panel with a load pending, reopen it, let the old load finish, and check that modelTrans is unchanged and nothing was recorded. A third should run the single uninterrupted selection and confirm the record and server call still happen once.

@@ -90,6 +90,12 @@
 
     private SkinData[] skinDatas;
 
+    /// <summary>
+    /// Counts model load requests; every load and every HideView takes a new number, and a load
+    /// callback whose number is no longer current neither places nor records its model.
+    /// </summary>
+    private int loadVersion;
+
     public void ClearData()
     {
         isHaveData = false;
@@ -163,12 +169,20 @@
             // StartDownload, LoadProgress and DownloadComplete.
             SkinItem skinItem = toggles[index].transform.parent.GetComponent<SkinItem>();
             skinItem.StartDownload();
+            // A newer selection or closing the panel before this load finishes supersedes it.
+            int version = ++loadVersion;
             //转入显示缓存加载的function
             MainSceneManager.GetSingleton().LoadModel(StaticData.modelKey, "AdornPanel", (GameObject modelObj) =>
             {
+                skinItem.DownloadComplete();
+                if (version != loadVersion)
+                {
+                    Debug.Log("Skip outdated model load: " + StaticData.modelKey);
+                    return;
+                }
+
                 //形象拖动以及位置
                 SetModelPos(modelObj);
-                skinItem.DownloadComplete();
             }, skinItem.LoadProgress);
             // currentIndex is set before the toggle is switched on, so the onValueChanged call
             // that follows returns early in OnChangeSkin instead of loading the model a second
@@ -236,6 +250,9 @@
 
     public void HideView()
     {
+        // Loads still running belong to the closed view; they must not place or record a model
+        // if the panel is opened again before they finish.
+        loadVersion++;
         gameObject.SetActive(false);
     }
 
@@ -345,14 +362,24 @@
 
         SkinItem skinItem = toggles[index].transform.parent.GetComponent<SkinItem>();
         skinItem.StartDownload();
-        // The key is read before the asynchronous load, so the callback records the entry that was
-        // chosen.
+        // The key and id are read before the asynchronous load, so the callback records the entry
+        // that was chosen even if the list is rebuilt meanwhile. Each load takes a new number, and
+        // only the latest one may place the model or write the record.
         string key = skinDatas[index].key;
+        string id = skinDatas[index].id;
+        int version = ++loadVersion;
         MainSceneManager.GetSingleton().LoadModel(key, "AdornPanel", (modelObject) =>
         {
+            skinItem.DownloadComplete();
+            //后发起的加载或关闭Panel已取代本次加载，不再摆放模型也不修改记录
+            if (version != loadVersion)
+            {
+                Debug.Log("Skip outdated model load: " + key);
+                return;
+            }
+
             //形象拖动以及位置
             SetModelPos(modelObject);
-            skinItem.DownloadComplete();
             Debug.Log(isSet);
             Debug.Log(modelObject);
             Debug.Log(gameObject.activeSelf);
@@ -369,17 +396,17 @@
 
                 //修改记录
                 StaticData.modelKey = key;
-                StaticData.modelId = skinDatas[index].id;
+                StaticData.modelId = id;
 
                 //词典 形象ID
                 Dictionary<string, object> data = new Dictionary<string, object>();
-                data.Add("选择形象Id", skinDatas[index].id);
+                data.Add("选择形象Id", id);
                 TalkingDataPlugin.TrackEventWithParameters("选择形象", "主页形象选择页面", data);
                 NetMngr.GetSingleton().Send("other/buriedPoint",
                     new object[] {BuriedPointEnum.login_choose_model.ToString()});
 
                 //可修改模型为服务器更新
-                MainSceneNetManager.GetInstance().SendUpdateUser(4, skinDatas[index].id);
+                MainSceneNetManager.GetInstance().SendUpdateUser(4, id);
             }
         }, skinItem.LoadProgress);
     }
